Callers that get images from browsers or web services often have them as data URIs ("data:image/png;base64,...") rather than bare Base64. Passing such a string to the bottom-strip signing call today fails with the misleading certificate error. Both forms should be accepted.

FixBase64ForImage removes only "\r\n" pairs and spaces and returns the rest. Assinar hands that result straight to Convert.FromBase64String. A data URI header such as "data:image/png;base64," contains ':' and ';', which are not Base64 characters, so the call throws a FormatException. The catch then turns this into "ERRO: Certificado Invalido. [...]". That prefix points the caller at the certificate when the real cause is the image string. Take "data:image/png;base64,iVBORw0K": today FixBase64ForImage returns it unchanged and signing fails. With the change it returns "iVBORw0K", which decodes normally.

The header belongs in FixBase64ForImage, because that method already exists to normalise whatever the caller sends into clean Base64. It is public, so other COM clients that call it directly get the same tolerance. I check the header after the spaces are removed, so a leading blank or a space after the comma cannot defeat it. The check also stays after the StringBuilder is built from Image.Length, so a null argument still throws in the same place and the existing comment about that remains true.

I strip only when the string starts with "data:" (ignoring case, since URI schemes are case-insensitive) and also contains ";base64,". A non-Base64 data URI like "data:image/png,..." carries URL-encoded bytes, not Base64, so cutting it would only hide the real problem. That form is left as it is and still fails as before. Inputs that do not start with "data:" take exactly the old path, so plain Base64 produces the same string as now. The existing test, " ab+/\r\ncd\n\r e\tf= " giving "ab+/cd\n\re\tf=", is unaffected.

Tests should pin down a few cases. "data:image/png;base64,ab+/cd" should give "ab+/cd", and an upper-case "DATA:image/jpeg;BASE64,xy" should give "xy". " data:image/png;base64, ab" with spaces should give "ab". "data:text/plain,abc" should come back unchanged. The summaries of FixBase64ForImage and Assinar need updating to say a data URI is accepted.

@@ -49,18 +49,29 @@
         /// <summary>
         /// Only "\r\n" pairs and spaces are removed, so a lone "\r" or "\n" stays in the result;
         /// for example "ab\r\n cd" becomes "abcd". A null argument throws at Image.Length.
+        /// A leading data URI header ending in ";base64," (for example "data:image/png;base64,")
+        /// is also dropped, so "data:image/png;base64,ab" becomes "ab".
         /// </summary>
         public string FixBase64ForImage(string Image)
         {
             System.Text.StringBuilder sbText = new System.Text.StringBuilder(Image, Image.Length);
             sbText.Replace("\r\n", string.Empty);
             sbText.Replace(" ", string.Empty);
-            return sbText.ToString();
+            string result = sbText.ToString();
+            // Only Base64 data URIs are unwrapped; other data URIs are left as they are.
+            if (result.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int marca = result.IndexOf(";base64,", StringComparison.OrdinalIgnoreCase);
+                if (marca >= 0)
+                    result = result.Substring(marca + ";base64,".Length);
+            }
+            return result;
         }
 
         /// <summary>
         /// Signs page 1 with a visible strip along the bottom that shows the decoded image; any
         /// image format GDI+ can read is accepted because it is re-encoded as JPEG first.
+        /// ImgBase64 may be plain Base64 or a Base64 data URI.
         /// </summary>
         public string Assinar(string ArqPDForig, string ArqPDFdest, string ArqPFX, string SenhaPFX, string Sistema, string ImgBase64)
         {
